Re-aiming the gatling cannon while its dry-fire sound is still playing always restarts the aim clip from the beginning, even though the audio code clearly means to pick the wind-up from where the wind-down had got to. The aim sound can also get stuck: after a slow frame near the end of the clip it may never move on to the aiming loop, so the player aims in silence. Rework the cannon's audio state handling so quick re-aims continue smoothly, the aiming loop always follows, and start offsets never land on a clip's very end.

The audio side of this cannon is a small state machine split over two methods. SwitchAudioState records the outgoing state in m_prevAudioState and stores the new one, and GatlingAudio then picks a clip, a loop flag and sometimes a start time for the single AudioSource. The start time matters in two cases: going from aiming to dry fire, and going from dry fire back to aiming. Both are meant to mirror how far the old clip got, so the barrels seem to slow down and speed up from a believable point.

The second of those never happens. When GatlingAudio handles DryFire, it sets up m_DryFireSound and then immediately calls SwitchAudioState with Idle, before Play is even reached. From then on the current state is Idle, with DryFire only as the previous one. When BeginAiming comes along, it switches to AimStart, and that switch overwrites the previous state with Idle. The AimStart case then checks whether m_prevAudioState is DryFire, finds Idle, and leaves timeToPlay at 0.

The surrounding code shows this is an accident. BeginAiming explicitly accepts DryFire as well as Idle, and Update_Internal has a branch that takes DryFire back to Idle when its clip is nearly over. Neither can ever see DryFire as the current state, because it doesn't survive the call that enters it. So the fix is to let DryFire last as long as its clip and leave the return to Idle to the update that was written for it.

Take a dry-fire clip of 1.0 s, entered from the aim loop so that it starts at 0, with the player re-aiming at 0.3 s. Today the aim clip starts at 0.0 whatever the dry fire had reached. With DryFire kept as the current state, re-aiming finds it as the previous state, the unplayed part is 0.7, and the aim clip starts at 70% of its length. If the dry fire has already finished, the state is Idle again and the aim clip starts from the beginning, which is right for barrels at rest.

Once that path is live, the end-of-clip test in Update_Internal has to be trustworthy, and at present it isn't. It hands over only when clip.length minus time is at most 0.05. A non-looping source that reaches its end stops and, as far as I know, reports time 0 again. With a 1.0 s aim clip sampled at 0.93, the remainder is 0.07, so nothing happens; if the next frame is 0.08 s later, the clip has ended, the time reads 0, and the remainder is a full 1.0. The state then sits in AimStart and the aiming loop never begins.

I therefore want a single notion of a finished clip: either within the 0.05 s window, or stopped with the position back at 0. In the example above the second condition holds, so the next update moves to AimLoop. Testing isPlaying alone would be simpler but risky. Game calls OnEnterPause on this cannon, and that probably pauses the source, which also makes isPlaying false. A source paused partway still has a position above 0, so requiring the rewound position keeps a pause from looking like an ending.

A countdown of my own, reduced by fTimeStep, would avoid asking the source at all. I decide against it because it could drift from what is actually heard if the step is scaled or the source runs at another pitch. The source's position is what the present code trusts, and it is also what the mirroring needs, so I keep one source of truth.

The mirrored offset has a hole at its extremes too. If dry fire begins when the aim clip is at time 0, one minus the progress is 1.0, the maximum with 0.5 leaves it at 1.0, and the code seeks to exactly the clip's length, which isn't a position anything can play from. The revived aim path would hit the same thing when re-aiming right after a dry fire that started at 0. I cap the start at the clip's length minus the same 0.05 s, and never below 0 for very short clips. For a 1.0 s clip the start becomes 0.95, and an aim clip started there hands over to the loop almost at once.

The finished test also belongs in the mirroring itself. Suppose the dry-fire clip has run out in a long frame and the player re-aims before the update notices. Reading the raw position would give 0, hence an unplayed part of 1.0, and the aim clip would jump to its end. Treating a finished clip as having nothing unplayed gives 0 instead, so the aim clip starts from the beginning. The opposite direction benefits as well: an aim clip that has already finished mirrors to 0, which the existing lower limit raises to 0.5.

As for structure, every call that enters an audible state is paired with a GatlingAudio call, while entering Idle must not have one. That pairing is easy to get wrong, and the early switch to Idle inside GatlingAudio is part of what hides the bug. I fold playback into SwitchAudioState, so entering a state is what starts its clip and entering Idle simply leaves the source alone. The callers in BeginAiming, FireShot, the firing update and DryFire each shrink to one call with their conditions unchanged.

I keep m_prevAudioState, since the start offsets depend on it, but it can now be a plain assignment. The old inequality check before it had no effect, because when the two states were equal the previous one already held the right value. The order still matters in one place: the unplayed fraction has to be read while the old clip is on the source. Passing it as an argument to the method that swaps the clip guarantees that, because arguments are evaluated before the call begins.

FireTail keeps its early return to Idle. Nothing mirrors off the tail, and being Idle while it rings out is what lets BeginAiming start aiming again immediately. Holding that state would add a case to several conditions for no audible gain. The loops and the tail start from 0, and I compute a clip length for the offset only when the requested fraction is above 0, so those clips need no length lookup.

Holding DryFire longer could affect other conditions, so I check them. FireShot starts the fire loop only from AimStart, AimLoop or FireLoop, so DryFire is excluded just as Idle is today. DryFire itself plays only from the two aiming states, so a repeated call during the clip doesn't restart it, and it still ends in CancelFiring. The firing update looks only for FireLoop. The one audible difference is therefore the intended one: a quick re-aim during the dry-fire sound no longer starts the wind-up from zero.

A test should pin the sequence rather than the methods. Aim until the loop plays, dry fire, advance to 30% of the clip and aim again: the aim clip should be at about 70%. Let the dry fire finish first and the aim clip should start at 0. Aim and dry fire at once, and the position should sit 0.05 s before the end on any clip longer than that. Finally, step past the end of the aim clip in one long frame and check that the loop takes over, then pause partway through and check that it doesn't. The last two rest on how the engine reports a stopped and a paused source, so they are worth confirming in the engine itself.

@@ -61,6 +61,11 @@
 	private float				m_bulletsPerShot				= 10.0f;
     private float				m_timePerShot					= 0.0f;
 	private const float			TIME_PER_SHOT_IN_LOOPING_SOUND	= 0.1f;
+	/// <summary>
+	/// Seconds before its end at which a non-looping clip counts as finished; no clip is started
+	/// later than this.
+	/// </summary>
+	private const float			CLIP_END_MARGIN					= 0.05f;
 
 	private GatlingCannonAudioState m_currentAudioState			= GatlingCannonAudioState.Idle;
 	private GatlingCannonAudioState m_prevAudioState			= GatlingCannonAudioState.Idle;
@@ -139,7 +144,6 @@
 		if(m_currentAudioState == GatlingCannonAudioState.DryFire || m_currentAudioState == GatlingCannonAudioState.Idle)
 		{
 			SwitchAudioState(GatlingCannonAudioState.AimStart);
-			GatlingAudio();
 		}
 	}
 	// ====================================================================================================================
@@ -155,7 +159,6 @@
 		if(m_currentAudioState == GatlingCannonAudioState.AimStart || m_currentAudioState == GatlingCannonAudioState.AimLoop || m_currentAudioState == GatlingCannonAudioState.FireLoop)
 		{
 			SwitchAudioState(GatlingCannonAudioState.FireLoop);
-			GatlingAudio();
 		}
 	}
 	// ====================================================================================================================
@@ -172,22 +175,15 @@
 	{
 		UpdateFiringInternal(fTimeStep);
 
-		if (m_currentAudioState == GatlingCannonAudioState.AimStart || m_currentAudioState == GatlingCannonAudioState.DryFire)
-		{
-			// AimStart and DryFire play non-looping clips; within 0.05 s of the clip end, AimStart
-			// hands over to the aim loop and DryFire returns to Idle.
-			if (m_audioSrc.clip.length - m_audioSrc.time <= 0.05f)
-			{
-				if (m_currentAudioState == GatlingCannonAudioState.AimStart)
-				{
-					SwitchAudioState(GatlingCannonAudioState.AimLoop);
-					GatlingAudio();
-				}
-				else if (m_currentAudioState == GatlingCannonAudioState.DryFire)
-				{
-					SwitchAudioState(GatlingCannonAudioState.Idle);
-				}
-			}
+		// AimStart and DryFire play non-looping clips; once the clip is finished, AimStart hands
+		// over to the aim loop and DryFire returns to Idle.
+		if (m_currentAudioState == GatlingCannonAudioState.AimStart && IsClipFinished())
+		{
+			SwitchAudioState(GatlingCannonAudioState.AimLoop);
+		}
+		else if (m_currentAudioState == GatlingCannonAudioState.DryFire && IsClipFinished())
+		{
+			SwitchAudioState(GatlingCannonAudioState.Idle);
 		}
 	}
 
@@ -261,12 +257,10 @@
 				if(PlayerInputControl.GetInstance().CurrentTouchState() == TouchState.DualTouchHeld)
 				{
 					SwitchAudioState(GatlingCannonAudioState.AimLoop);
-					GatlingAudio();
 				}
 				else
 				{
 					SwitchAudioState(GatlingCannonAudioState.FireTail);
-					GatlingAudio();
 				}
 			}
 		}
@@ -275,65 +269,69 @@
 	// ====================================================================================================================
 	private void SwitchAudioState(GatlingCannonAudioState newState)
 	{
-		// Either way m_prevAudioState ends up holding the state being replaced, since when the two
-		// are equal it already does.
-		if(m_prevAudioState != m_currentAudioState)
-		{
-			m_prevAudioState = m_currentAudioState;
-		}
+		m_prevAudioState = m_currentAudioState;
 		m_currentAudioState = newState;
-	}
-
-	// ====================================================================================================================
-	private void GatlingAudio()
-	{
-		switch(m_currentAudioState)
+
+		// Entering a state starts its clip. Idle has none and leaves the source alone, so a tail
+		// or dry-fire clip can ring out.
+		switch(newState)
 		{
 		case GatlingCannonAudioState.AimStart:
-			float timeToPlay = 0.0f;
 			// Coming from DryFire, the aim clip starts at the mirror of how far the old clip had
-			// played: dry fire at 30% starts the aim clip at 70%. The old clip's time is read
-			// before the clip is swapped.
-			if(m_prevAudioState == GatlingCannonAudioState.DryFire)
-			{
-				timeToPlay = (1.0f - (m_audioSrc.time / m_audioSrc.clip.length));
-			}
-			m_audioSrc.clip = m_AimingSound;
-			m_audioSrc.time = timeToPlay * m_audioSrc.clip.length;
-			m_audioSrc.loop = false;
+			// played: dry fire at 30% starts the aim clip at 70%.
+			PlayClip(m_AimingSound, m_prevAudioState == GatlingCannonAudioState.DryFire ? GetUnplayedFraction() : 0.0f, false);
 			break;
 		case GatlingCannonAudioState.AimLoop:
-			m_audioSrc.clip = m_AimingLoop;
-			m_audioSrc.loop = true;
+			PlayClip(m_AimingLoop, 0.0f, true);
 			break;
 		case GatlingCannonAudioState.FireLoop:
-			m_audioSrc.clip = m_FireLoop;
-			m_audioSrc.loop = true;
+			PlayClip(m_FireLoop, 0.0f, true);
 			break;
 		case GatlingCannonAudioState.FireTail:
-			m_audioSrc.clip = m_FireTail;
-			m_audioSrc.loop = false;
+			PlayClip(m_FireTail, 0.0f, false);
 			// The tail clip keeps playing, but the state is Idle at once, so BeginAiming can
 			// restart aiming during the tail.
 			SwitchAudioState(GatlingCannonAudioState.Idle);
 			break;
 		case GatlingCannonAudioState.DryFire:
-			float timePlayed = 0.0f;
-			if(m_prevAudioState == GatlingCannonAudioState.AimStart)
-			{
-				// Mirrors the aim clip's progress but never starts before the dry-fire clip's
-				// halfway point: aim at 80% gives 0.2, raised to 0.5.
-				timePlayed = Mathf.Max(1.0f - (m_audioSrc.time / m_audioSrc.clip.length), 0.5f);
-			}
-			
-			m_audioSrc.clip = m_DryFireSound;
-			m_audioSrc.time = timePlayed * m_audioSrc.clip.length;
-			m_audioSrc.loop = false;
-			SwitchAudioState(GatlingCannonAudioState.Idle);
+			// Mirrors the aim clip's progress but never starts before the dry-fire clip's halfway
+			// point: aim at 80% gives 0.2, raised to 0.5. The state lasts until the clip is
+			// finished, so BeginAiming can mirror it in turn.
+			PlayClip(m_DryFireSound, m_prevAudioState == GatlingCannonAudioState.AimStart ? Mathf.Max(GetUnplayedFraction(), 0.5f) : 0.0f, false);
 			break;
 		}
-		// Play is called after every case, restarting the newly assigned clip from the time set
-		// above.
+	}
+
+	// ====================================================================================================================
+	private bool IsClipFinished()
+	{
+		// A long frame can step over the end margin, leaving the source stopped and rewound to 0.
+		// A source paused partway is not playing either, but keeps its position.
+		if(!m_audioSrc.isPlaying && m_audioSrc.time <= 0.0f)
+		{
+			return true;
+		}
+		return m_audioSrc.clip.length - m_audioSrc.time <= CLIP_END_MARGIN;
+	}
+
+	// ====================================================================================================================
+	private float GetUnplayedFraction()
+	{
+		return IsClipFinished() ? 0.0f : 1.0f - (m_audioSrc.time / m_audioSrc.clip.length);
+	}
+
+	// ====================================================================================================================
+	private void PlayClip(AudioClip clip, float startFraction, bool loop)
+	{
+		float startTime = 0.0f;
+		if(startFraction > 0.0f)
+		{
+			// Kept short of the end, since a clip cannot be played from its full length.
+			startTime = Mathf.Max(0.0f, Mathf.Min(startFraction * clip.length, clip.length - CLIP_END_MARGIN));
+		}
+		m_audioSrc.clip = clip;
+		m_audioSrc.time = startTime;
+		m_audioSrc.loop = loop;
 		m_audioSrc.Play();
 	}
 
@@ -359,7 +357,6 @@
 		if(m_currentAudioState == GatlingCannonAudioState.AimStart || m_currentAudioState == GatlingCannonAudioState.AimLoop)
 		{
 			SwitchAudioState(GatlingCannonAudioState.DryFire);
-			GatlingAudio();
 		}
 		CancelFiring();
     }
